The PVP side of a match does not start and end cleanly. Leaving the state looks at the game mode again. If the mode has changed since entry, the turn timer stays hooked and running and the player can be left in team chat. The per-frame PVP work can disagree with entry in the same way. Whatever a match is on entry should hold until it exits, with full PVP cleanup.

Also, a turn clock first seen below both warning limits plays both warning sounds at once. Only the more urgent one should play.

The present code asks the same question in three places: is GameHub.GetGameMode equal to GameHub.GameMode.PVP? Enter asks it before subscribing OnTurnTimerExpired to the turn timer, the frame update asks it before the PVP work, and Exit asks it before undoing what Enter did. Each answer is taken at a different moment. The comment in Enter already admits the weakness: subscribe and unsubscribe stay paired only while the mode is unchanged.

GetGameMode is read through GameHub, not through anything this state owns, so I cannot treat it as fixed for the length of a match. Leaving a room or heading for another kind of game is probably where it moves, and that is close to when Exit runs. I have not confirmed an exact sequence, but the state should not depend on one.

The cost of a mismatch is easy to read from the Exit block. If the mode is no longer PVP there, TimerExpired keeps its handler, StopTimer is never called, a player in team chat is not sent back to the default room, the team chat info is not hidden and ShowHands is not called. The state is gone while its PVP pieces live on.

It gets worse on the next match. The state machine keeps a single instance of this state in a field, so the same object is entered again. A second PVP entry adds OnTurnTimerExpired on top of the one left behind, and one expiry then runs the handler twice. That handler rolls a pending die or ends the turn and plays the out-of-time sound, so doubling it is not harmless.

As a worked example, take entry with the mode at PVP and exit with the mode at something else. Under the present lines the handler count on TimerExpired goes from 0 to 1 and stays 1 after Exit; another PVP entry makes it 2. With the decision kept from entry, Exit sees that the match was PVP, the count returns to 0, and the next entry makes it 1 again.

So I want the mode read once, in Enter, and remembered in a field called isPvpMatch. Update and Exit consult the field, and Exit clears it after cleanup. The opposite mismatch is settled too: if the mode turns into PVP after a non-PVP entry, the state no longer ticks a turn timer it never hooked, nor stops one on the way out.

A smaller option is to unsubscribe in Exit unconditionally, since removing a handler that is not there does nothing. That fixes only the subscription. The timer stop, team chat and hands would still hang on the second reading of the mode, and calling those in every game type would change what non-PVP players get on exit. Remembering the answer covers all of them with one rule.

With one decision in place, it makes sense to give the PVP part a visible beginning, tick and end, so the setup can be compared directly with the teardown. BeginPvpMatch hooks the timer and resets the warnings, TickPvpMatch does the frame work, and EndPvpMatch holds the cleanup in its existing order. I keep these as private methods on the state; a separate object would have to be handed the same GameStateMachine and would own little more than two flags.

The other rough edge is the start of a match or turn when the clock is already low. The two warning checks are independent, each with its own flag, and both run in the same frame. Entry clears both flags, so if the timer is running and the first reading is below both limits, both conditions hold and both sounds start together.

Take limits of 10 and 5, the pair the existing comment uses, with the first reading after entry at 4. Today the first check passes because 4 is at most 10, the second passes because 4 is at most 5, and PVPPlayTurnTimeRunningOutWarning1 and PVPPlayTurnTimeRunningOutWarning2 are called back to back. Under the new lines the second limit is tested first, both flags are set, and only the second warning plays. A long frame that carries the clock from 11 to 4 gets the same treatment.

The ordinary countdown must not change. At 12 the flags are cleared; at 10 the second limit is not met, so the else branch plays the first warning once; at 5 the second plays once. Marking the first as played together with the second matters, because otherwise the very next frame at 4 would fall through to the else branch and play the milder warning late. If both limits are configured to the same value, only the second warning is heard, which follows from the same rule.

Order inside the frame deserves care. The team chat button comes first, then the timer tick, the warnings and the AI behaviour tick, and the camera tick follows all of that; I keep this sequence. One consequence is new: the event queue ticks before the PVP part, and if an event there leaves the state, Exit has already cleared isPvpMatch, so the rest of that frame skips the PVP work instead of ticking a timer that was just stopped. That seems right to me.

Two things still have to be checked. Running the voice and avatar cleanup when the mode has already moved on should be safe, since GoToDefaultChatRoom is still called only if IsPlayerInTeamChat says so, but the voice settings could consult the mode themselves. I also rely on Enter and Exit receiving the same GameStateMachine, which is probably so and is what the present subscription assumes as well.

Tests should pin the pairing first: enter in PVP, change the mode, exit, and assert that the timer has no handler from this state, that it is stopped and that team chat is left. The reverse case should enter outside PVP, switch to PVP, and assert that neither Update nor Exit touches the turn timer. For the warnings, readings of 12, 10, 5 should give each sound once, a first reading of 4 should give only the second, and a following 3 should give nothing more. A return to 12 should arm both again.

@@ -1,6 +1,7 @@
 /*
  * Runs an active match. On entry it checks the connection, sets the FFR level to High, starts
- * level audio, and records the floor and scene. In PVP it also hooks the turn timer. Each frame
+ * level audio, and records the floor and scene. Entry also settles whether the match is PVP, and
+ * that holds until exit; in PVP it also hooks the turn timer. Each frame
  * ticks the event queue and the hand, menu and HUD controllers; in PVP it also handles team-chat
  * toggles, turn-time warnings and AI behaviour. Other players joining or leaving, master-client
  * changes and disconnects become avatar setup, queued events or a move toward reconnect. Exit
@@ -20,6 +21,10 @@
 {
     private GameStateMachine gsm;
 
+    // Settled in Enter and cleared in Exit, so setup, ticking and cleanup of a PVP match always
+    // agree, even if the game mode changes in between.
+    private bool isPvpMatch;
+
     private bool playedTurnTimeRunningOutWarning1;
 
     private bool playedTurnTimeRunningOutWarning2;
@@ -59,13 +64,11 @@
         // Cleared first, so even an entry without a connection drops the group launch intent.
         MotherbrainGlobalVars.HasAutoStartLoadLevelIntent = false;
         this.gsm = gsm;
-        // Exit unsubscribes under the same game-mode check, so subscribe and unsubscribe stay
-        // paired only while the mode is unchanged.
-        if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-        {
-            gsm.turnTimerController.TimerExpired += OnTurnTimerExpired;
-            playedTurnTimeRunningOutWarning1 = false;
-            playedTurnTimeRunningOutWarning2 = false;
+        // The game mode is read only here; Update and Exit follow this answer.
+        isPvpMatch = GameHub.GetGameMode == GameHub.GameMode.PVP;
+        if (isPvpMatch)
+        {
+            BeginPvpMatch(gsm);
         }
 
         gsm.onEnterGameState?.Invoke(GameStateID);
@@ -92,6 +95,12 @@
         }
     }
 
+    private void BeginPvpMatch(GameStateMachine gsm)
+    {
+        gsm.turnTimerController.TimerExpired += OnTurnTimerExpired;
+        ResetTurnTimeWarnings();
+    }
+
     private void OnTurnTimerExpired()
     {
         // When time runs out on the local player's turn, a pending dice roll is auto-rolled; with
@@ -128,39 +137,11 @@
         gsm.cardHandController.Tick();
         gsm.handMenuController.Tick();
         gsm.hudController?.Tick();
-        if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-        {
-            if (Prototyping.RG.Input.GetButton(Prototyping.Button.Y, Prototyping.ButtonPhase.Began))
-            {
-                gsm.serializableEventQueue.SendEventRequest(SerializableEvent.CreateEnablePVPTeamChat(!gsm.voiceSettings.IsPlayerInTeamChat(), PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID)));
-            }
-
-            gsm.turnTimerController.Tick();
-            // Both warning flags reset while time left is above the first threshold, so each turn
-            // can play them again. With thresholds of 10 and 5, time 12 resets the flags, 10 plays
-            // the first warning once, and 5 plays the second once.
-            if (gsm.turnTimerController.TimeLeft > PVPGameConfiguration.Instance.TurnTimeRunningOutWarning1)
-            {
-                playedTurnTimeRunningOutWarning1 = false;
-                playedTurnTimeRunningOutWarning2 = false;
-            }
-
-            if (gsm.turnTimerController.IsTimerRunning)
-            {
-                if (!playedTurnTimeRunningOutWarning1 && gsm.turnTimerController.TimeLeft <= PVPGameConfiguration.Instance.TurnTimeRunningOutWarning1)
-                {
-                    playedTurnTimeRunningOutWarning1 = true;
-                    MotherbrainAudio.PVPPlayTurnTimeRunningOutWarning1(-1);
-                }
-
-                if (!playedTurnTimeRunningOutWarning2 && gsm.turnTimerController.TimeLeft <= PVPGameConfiguration.Instance.TurnTimeRunningOutWarning2)
-                {
-                    MotherbrainAudio.PVPPlayTurnTimeRunningOutWarning2(-1);
-                    playedTurnTimeRunningOutWarning2 = true;
-                }
-            }
-
-            gsm.RoomSession.PlayerAIBehaviourController?.Tick();
+        // If an event handled above has already left this state, Exit has cleared the flag and the
+        // PVP work is skipped for the rest of the frame.
+        if (isPvpMatch)
+        {
+            TickPvpMatch(gsm);
         }
 
         // Camera move-and-scale ticks only when the non-VR platform flag is off; the other states
@@ -169,6 +150,58 @@
         {
             gsm.cameraMoveAndScaleControl.Tick();
         }
+    }
+
+    private void TickPvpMatch(GameStateMachine gsm)
+    {
+        TickTeamChatToggle(gsm);
+        gsm.turnTimerController.Tick();
+        TickTurnTimeWarnings(gsm);
+        gsm.RoomSession.PlayerAIBehaviourController?.Tick();
+    }
+
+    private void TickTeamChatToggle(GameStateMachine gsm)
+    {
+        if (Prototyping.RG.Input.GetButton(Prototyping.Button.Y, Prototyping.ButtonPhase.Began))
+        {
+            gsm.serializableEventQueue.SendEventRequest(SerializableEvent.CreateEnablePVPTeamChat(!gsm.voiceSettings.IsPlayerInTeamChat(), PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID)));
+        }
+    }
+
+    private void TickTurnTimeWarnings(GameStateMachine gsm)
+    {
+        // Both warning flags reset while time left is above the first threshold, so each turn
+        // can play them again. With thresholds of 10 and 5, time 12 resets the flags, 10 plays
+        // the first warning once, and 5 plays the second once.
+        if (gsm.turnTimerController.TimeLeft > PVPGameConfiguration.Instance.TurnTimeRunningOutWarning1)
+        {
+            ResetTurnTimeWarnings();
+        }
+
+        if (!gsm.turnTimerController.IsTimerRunning)
+        {
+            return;
+        }
+
+        // The more urgent warning is checked first and also uses up the first one. A clock that is
+        // first seen below both thresholds, such as 4 in the example above, plays only the second.
+        if (!playedTurnTimeRunningOutWarning2 && gsm.turnTimerController.TimeLeft <= PVPGameConfiguration.Instance.TurnTimeRunningOutWarning2)
+        {
+            playedTurnTimeRunningOutWarning1 = true;
+            playedTurnTimeRunningOutWarning2 = true;
+            MotherbrainAudio.PVPPlayTurnTimeRunningOutWarning2(-1);
+        }
+        else if (!playedTurnTimeRunningOutWarning1 && gsm.turnTimerController.TimeLeft <= PVPGameConfiguration.Instance.TurnTimeRunningOutWarning1)
+        {
+            playedTurnTimeRunningOutWarning1 = true;
+            MotherbrainAudio.PVPPlayTurnTimeRunningOutWarning1(-1);
+        }
+    }
+
+    private void ResetTurnTimeWarnings()
+    {
+        playedTurnTimeRunningOutWarning1 = false;
+        playedTurnTimeRunningOutWarning2 = false;
     }
 
     public override void OnOtherPlayerJoinedGame(PlayerId newPlayerID, int playerSlot)
@@ -193,24 +226,30 @@
 
     public override void Exit(GameStateMachine gsm)
     {
-        if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-        {
-            gsm.turnTimerController.TimerExpired -= OnTurnTimerExpired;
-            gsm.turnTimerController.StopTimer(false, true);
-            // Leaving team chat and hiding its info restores the default voice room before the
-            // next state.
-            if (gsm.voiceSettings.IsPlayerInTeamChat())
-            {
-                gsm.voiceSettings.GoToDefaultChatRoom();
-            }
-
-            GameUI.ShowTeamChatInfo(show: false);
-            gsm.avatars.ShowHands(show: true);
+        if (isPvpMatch)
+        {
+            EndPvpMatch(gsm);
+            isPvpMatch = false;
         }
 
         gsm.handMenuController.HideHandMenu();
         gsm.ffrController.SetFFRLevel(FFRLevel.Low);
         gsm.cardHandController.HideCardHandAndCardInHand();
+    }
+
+    private void EndPvpMatch(GameStateMachine gsm)
+    {
+        gsm.turnTimerController.TimerExpired -= OnTurnTimerExpired;
+        gsm.turnTimerController.StopTimer(false, true);
+        // Leaving team chat and hiding its info restores the default voice room before the
+        // next state.
+        if (gsm.voiceSettings.IsPlayerInTeamChat())
+        {
+            gsm.voiceSettings.GoToDefaultChatRoom();
+        }
+
+        GameUI.ShowTeamChatInfo(show: false);
+        gsm.avatars.ShowHands(show: true);
     }
 
     public override void OnDisconnected(DisconnectCause disconnectCause)
